A database file picked with the browse buttons in the connection dialog does not reliably reach the configuration. If a binding is attached to one of the two path properties, the pick goes only to that binding's source. The visible path box keeps the old text, and OK then writes the old path back into the configuration. That same pick has already been pushed to the binding source, so Cancel cannot undo it. A typed path, on the other hand, never reaches the path property at all. The path the user sees in the box should be the one that counts, and it should be applied on OK and nowhere else.

The dialog keeps each database path in two places: a dependency property on the window (DBConfigNetzwerkPfadSchild, DBConfigNetzwerkPfadInv) and a text box (tbSchild, tbSchildInv). MapConfigToDP fills both from config. Button_Click_OK reads only the text boxes when it writes config.NetzwerkpfadSchild and config.NetzwerkpfadInventory. The two browse handlers do things the other way round: they set the dependency property first and touch the text box only when no binding is attached to that property.

That split is the cause. In Button_Click_1, when BindingOperations.GetBindingExpression returns an expression, the handler calls UpdateSource and stops. tbSchild keeps whatever MapConfigToDP or the user put there. When OK runs, it copies that stale text into config.NetzwerkpfadSchild. The file the user just picked is thrown away, or, if the binding source is something other than config, the source and config now disagree. Button_Click_2 has the same shape for the inventory path and tbSchildInv, only through FrameworkElement.GetBindingExpression.

A second problem comes from the same branch. UpdateSource runs at the moment of the pick, not at the moment of confirmation. Button_Click, the cancel handler, only sets DialogResult to false and writes nothing. It cannot take back a value that has already been pushed to a binding source. So a user who browses, changes their mind and cancels has still changed whatever that binding feeds.

The third, smaller inconsistency runs the other way. A path typed by hand into tbSchild or tbSchildInv reaches config on OK but never reaches the dependency property. Any binding on that property never learns about it.

Here is an example with a two-way binding on DBConfigNetzwerkPfadSchildProperty and config.NetzwerkpfadSchild starting as "D:\Daten\Schild_alt.mdb". The user picks "D:\Daten\Schild.mdb". Today the property becomes the new path, UpdateSource pushes it to the source, and tbSchild still shows "D:\Daten\Schild_alt.mdb". On OK, config.NetzwerkpfadSchild ends as "D:\Daten\Schild_alt.mdb". On Cancel, the binding source keeps "D:\Daten\Schild.mdb" anyway.

Without any binding the current code happens to work. The else branch copies the pick into tbSchild, and OK writes "D:\Daten\Schild.mdb". The fix must keep that case exactly as it is.

I want one place to hold the path being edited, and the text box is the natural choice. It is what the user sees and types into. MapConfigToDP already fills it directly, and Button_Click_OK already reads it. So a confirmed file pick should always write the chosen file into the matching text box and do nothing else. The dependency property and its binding should be brought in line with the box only inside Button_Click_OK, just before config is written.

The code suggests another route: leave the property as the master and make OK read the properties instead of the boxes. That would not cover typed paths, because nothing copies the text box into the property when the user types. The demo handler comment and the OK handler are also both built around the boxes being what gets applied. Yet another option is to keep the UpdateSource call at pick time and merely add the missing tbSchild assignment in the bound branch. That fixes OK but leaves the cancel leak in place, so I reject it too.

Both browse handlers are the same code with a different title and a different target box. I fold them into one private helper that takes the title and the text box. It keeps the using block, CheckFileExists, CheckPathExists and the two German title strings exactly as they are. If the dialog is cancelled, the box stays untouched, as it does today. The path boxes are probably TextBox instances, given their names and the tb prefix. The helper takes a TextBox, and System.Windows.Controls is already imported. Button_Click_1 and Button_Click_2 keep their names, because the XAML refers to them, and each becomes a single call.

For OK I add a second small helper. It sets a given path property from a string and, if BindingOperations reports a binding expression on it, calls UpdateSource. That is the same pair of calls the browse handlers make today, moved to the point of confirmation. OK calls it for both path properties with tbSchild.Text and tbSchildInv.Text, then writes config from the same boxes as before. The order after that is unchanged: passwords, then the Schulverwaltung static, then DialogResult last.

With the new flow and the same binding example, the pick sets tbSchild to "D:\Daten\Schild.mdb" and nothing else moves. On OK the property becomes "D:\Daten\Schild.mdb", UpdateSource pushes it, and config.NetzwerkpfadSchild becomes "D:\Daten\Schild.mdb". On Cancel, neither the binding source nor config has changed. Without a binding, the outcome is identical to today. If the user types "E:\Inv.mdb" into tbSchildInv and confirms, config.NetzwerkpfadInventory gets it as before, and DBConfigNetzwerkPfadInv plus any binding on it now follow.

There are a few edge cases. The helper writes the property through SetValue, just as the property setter does today, so whatever that does to a non-two-way binding is unchanged; it only happens at OK instead of at the pick. A pick immediately followed by Cancel still leaves the boxes changed. That does not matter, because the window closes and the next MapConfigToDP overwrites them. Button_Click_Demo copies none of the boxes and does not call the new helper, so its comment stays true. The demo path still never pushes the path bindings, exactly as before. MapConfigToDP is untouched apart from its comment, which the caller relies on right after resolving the dialog.

Three comments need mending. The one in MapConfigToDP should now say that the boxes are the single source and that the properties are synced on OK. The cancel handler's comment can state that no binding source has been touched. The old per-handler comments about UpdateSource versus the fallback disappear with the duplicated bodies.

A test should create the dialog with a ConfigDBVM as DataContext and attach a two-way binding on DBConfigNetzwerkPfadSchildProperty to a plain source object. It should set tbSchild.Text the way a pick would, run the OK handler, and assert that config.NetzwerkpfadSchild, the property and the source all equal the new path. A second case runs the cancel handler instead and asserts that the source still holds the value MapConfigToDP loaded. A third case, with no binding, pins that the result matches the current behaviour.

@@ -105,8 +105,9 @@
             DBConfigSchema = ((ConfigDBVM)DataContext).config.Schema;
             DBConfigServer = ((ConfigDBVM)DataContext).config.Server;
             DBConfigNetzwerkPfadSchild = ((ConfigDBVM)DataContext).config.NetzwerkpfadSchild;
-            // The two path text boxes are also written directly, and Button_Click_OK reads the
-            // paths back from these boxes rather than from the dependency properties.
+            // The two path text boxes hold the paths being edited: a file pick writes into them,
+            // and Button_Click_OK reads them back, copies them into the dependency properties and
+            // only then pushes any binding on those properties.
             tbSchild.Text = DBConfigNetzwerkPfadSchild;
             DBConfigNetzwerkPfadInv = ((ConfigDBVM)DataContext).config.NetzwerkpfadInventory;
             tbSchildInv.Text = DBConfigNetzwerkPfadInv;
@@ -118,11 +119,18 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // For a window shown with ShowDialog, setting DialogResult closes it and makes
-            // ShowDialog return false; this handler writes nothing to config.
+            // ShowDialog return false; this handler writes nothing to config, and since a file
+            // pick only fills the path text boxes, no binding source on the path properties has
+            // been touched either.
             DialogResult = false;
         }
         private void Button_Click_OK(object sender, RoutedEventArgs e)
         {
+            // The text boxes hold the paths whether they were typed or picked, so the dependency
+            // properties and any binding on them are brought in line with the boxes before config
+            // is written.
+            CommitPath(DBConfigNetzwerkPfadSchildProperty, this.tbSchild.Text);
+            CommitPath(DBConfigNetzwerkPfadInvProperty, this.tbSchildInv.Text);
             ((ConfigDBVM)DataContext).config.NetzwerkpfadSchild = this.tbSchild.Text;
             ((ConfigDBVM)DataContext).config.NetzwerkpfadInventory = this.tbSchildInv.Text;
             ((ConfigDBVM)DataContext).config.Passwort = this.pwbox.Password;
@@ -132,6 +140,20 @@
             // Set last so that config is already updated when ShowDialog returns true.
             this.DialogResult = true;
         }
+        /// <summary>
+        /// Copies a path from its text box into the matching dependency property and, when a
+        /// binding is attached to that property, pushes the value on to the binding source.
+        /// Called only from Button_Click_OK, so nothing reaches a binding source before OK.
+        /// </summary>
+        void CommitPath(DependencyProperty property, string path)
+        {
+            SetValue(property, path);
+            var bindingExpression = BindingOperations.GetBindingExpression(this, property);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateSource();
+            }
+        }
         private void Button_Click_Demo(object sender, RoutedEventArgs e)
         {
             ((ConfigDBVM)DataContext).config.APIToken = "DemoI" + RndStringID(5);
@@ -222,52 +244,32 @@
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // The using block disposes the WinForms dialog; cancelling it leaves the property and
-            // the text box untouched.
+            PickDatabaseFile("Wählen Sie die Datenbank Schild.mdb", this.tbSchild);
+        }
+
+        private void Button_Click_2(object sender, RoutedEventArgs e)
+        {
+            PickDatabaseFile("Wählen Sie die Datenbank Inventory.mdb", this.tbSchildInv);
+        }
+
+        /// <summary>
+        /// Shows a file dialog with the given title and, when the user confirms, writes the chosen
+        /// file into the given text box, the one Button_Click_OK reads. The dependency property
+        /// and any binding on it are updated on OK only, so Cancel leaves them as they were.
+        /// </summary>
+        void PickDatabaseFile(string title, TextBox target)
+        {
+            // The using block disposes the WinForms dialog; cancelling it leaves the text box
+            // untouched.
             using (System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog())
             {
                 ofd.CheckFileExists = true;
                 ofd.CheckPathExists = true;
-                ofd.Title = "Wählen Sie die Datenbank Schild.mdb";
+                ofd.Title = title;
 
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    DBConfigNetzwerkPfadSchild = ofd.FileName;
-                    // With a binding on the property, UpdateSource pushes the new path to its
-                    // source; without one, the path is copied into tbSchild, the box
-                    // Button_Click_OK reads.
-                    var bindingExpression = BindingOperations.GetBindingExpression(this, DBConfigNetzwerkPfadSchildProperty);
-                    if (bindingExpression != null)
-                    {
-                        bindingExpression.UpdateSource();
-                    }
-                    else
-                        this.tbSchild.Text = DBConfigNetzwerkPfadSchild;
-                }
-            }
-        }
-
-        private void Button_Click_2(object sender, RoutedEventArgs e)
-        {
-            using (System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog())
-            {
-                ofd.CheckFileExists = true;
-                ofd.CheckPathExists = true;
-                ofd.Title = "Wählen Sie die Datenbank Inventory.mdb";
-
-                if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    DBConfigNetzwerkPfadInv = ofd.FileName;
-                    // FrameworkElement.GetBindingExpression gives the same result here as the
-                    // BindingOperations call in Button_Click_1; the fallback writes tbSchildInv
-                    // instead.
-                    var bindingExpression = this.GetBindingExpression(DBConfigNetzwerkPfadInvProperty);
-                    if (bindingExpression != null)
-                    {
-                        bindingExpression.UpdateSource();
-                    }
-                    else
-                        this.tbSchildInv.Text = DBConfigNetzwerkPfadInv;
+                    target.Text = ofd.FileName;
                 }
             }
         }
